Finishing an additive load is left entirely to the caller. The scene starts the asynchronous load, then forgets the operation, and stays in the loading state until someone calls LoadingDone by hand. If a caller forgets, or only polls isLoaded, the scene never counts as loaded and Active and Deactive silently do nothing. There is also no way to ask how far a load has got, even though the loading flag exists to report progress. The scene should notice by itself when its load has finished and should report progress. Calling LoadingDone by hand must keep working.

Today Load calls Application.LoadLevelAdditiveAsync, logs, sets m_loading and returns the AsyncOperation to the caller. The operation is never kept. The only way out of the loading state is LoadingDone. That method looks up each registered root name with GameObject.Find, stores whatever it finds, then sets m_loaded to true and m_loading to false. Until someone calls it, isLoaded stays false, isLoading stays true, and both Active and Deactive return at their "if(! m_loaded)" guard. The header comment states the contract openly: the caller must call LoadingDone after the returned operation finishes. That is the weakness I want to remove.

The edit code builds one AdditiveScene per scene, for "203_Layout", "204_Decorate", "231_MessageBox" and so on, keeps them in a dictionary and iterates over them. It probably waits on each returned operation and then calls LoadingDone. That pattern works, but it is fragile. Any new caller that only polls isLoaded, or that drops the operation because it wants progress somewhere else, gets a scene that looks stuck. The comment on the loading flag says it feeds a boot progress display, yet the class exposes no progress at all. The operation that holds the progress is thrown away.

My approach is to keep the operation inside the scene and finish the load lazily. I add a private m_operation field that Load fills in right before it sets m_loading. A private UpdateLoading helper checks whether a load is in flight and its operation reports isDone. If so, it calls LoadingDone. Every public entry point that depends on the load state calls this helper first: the isLoaded and isLoading getters, a new progress getter, Active, Deactive, and the top of Load itself. A caller that never touches LoadingDone then sees the scene become loaded the first time it asks after Unity finishes the operation.

I also considered making the class drive itself through a coroutine or a MonoBehaviour Update. AdditiveScene is a plain class, though, not a component, and it has no host to run a coroutine on. Giving it one would change how the edit code creates it. The other option is an explicit public poll method, but that only moves the "remember to call X" burden from LoadingDone to a new name. Finishing the load lazily inside the getters needs no new call from anyone and no change to construction. It also works on any frame the state is queried.

The main risk is compatibility with callers that already call LoadingDone by hand. With the new code, a caller might read isLoaded after the operation is done, which finishes the load, and then call LoadingDone itself. To make that harmless, LoadingDone now returns at once when m_loaded is already true. Without that guard, the second call would run GameObject.Find again and log "ロード終了" a second time. Worse, if the roots had been hidden with Deactive in between, GameObject.Find would not see inactive objects. The existing "if(obj!=null)" would keep the old references, but nothing is gained by running it. The guard only checks m_loaded. A LoadingDone call on a scene that was never loaded still behaves as it does today and marks the scene loaded. At the end, LoadingDone clears m_operation so the finished operation is not kept alive.

Load itself keeps its outward behaviour. It still returns null on a repeated call during a load and null after loading, so the existing null checks stay valid and the documentation on Load stays true. Before it checks m_loading, it now calls UpdateLoading. If the operation has finished but nobody has asked yet, a second Load call therefore takes the "ロード済み" path instead of "多重ロードしようとした". Both paths return null, so only the log line differs, and the new one describes the real state. On a fresh load it stores the operation in m_operation and then sets m_loading exactly as before.

The new progress property reports a float from 0 to 1. It calls UpdateLoading first, returns 1 when m_loaded is true, returns m_operation.progress while a load is in flight, and returns 0 otherwise. Users must read it by that name, so it is part of the public surface. It answers the need the loading flag's comment points at. Before Load is called it is 0. For a scene that was marked loaded by a manual LoadingDone without any operation, it is 1.

Active and Deactive call UpdateLoading before their existing "if(! m_loaded)" guard. Take "204_Decorate". The caller calls Load, keeps the operation, and on a later frame after Unity finishes calls Active without calling LoadingDone. Today Active returns at the guard: "UI Root Decorate" stays as it was and isActivated stays false. With the change, UpdateLoading sees m_loading true and m_operation.isDone true, and calls LoadingDone. That resolves "UI Root Decorate" through GameObject.Find and sets m_loaded. Active then continues, calls SetActive(true) on the found root and sets m_activated.

For "231_MessageBox", suppose a caller calls Load and then checks isLoaded on the frames while the operation is not done. Both today and afterwards the answer is false while the load runs, and progress gives the operation's own value. Once isDone turns true, today's isLoaded stays false until LoadingDone is called. The new getter returns true on the first query after completion, and isLoading turns false on that same query.

One detail matters for the timing. With LoadLevelAdditiveAsync, isDone becomes true only after the loaded scene's objects are in the hierarchy. So resolving the names at that point finds the same objects a manual LoadingDone at the same moment would find. If a caller had set allowSceneActivation to false on the returned operation, isDone would not turn true. The scene would then just stay loading until activation is allowed, which matches what a manual caller would see.

Putting side effects in property getters is unusual. Here the only effect is to finish a load that has already completed in the engine, and it runs at most once, because LoadingDone clears m_loading and the helper returns early when m_loading is false or m_operation is null. Repeated queries after completion cost one bool check. The header comment and the LoadingDone summary both describe the old manual contract, so I rewrite them. They now say the scene finishes itself on first use after the operation is done, and that a manual LoadingDone still works and is ignored once loaded.

The fields and public members the edit code uses keep their names and signatures: the constructor, AddUIRoot, Load, LoadingDone, isLoaded, isLoading, isActivated, Active and Deactive. Nothing outside the class needs to change.

A test should pin down four cases. First, after Load and a completed operation, isLoaded is true without any LoadingDone call, and the registered root is resolved so Active really toggles it. Second, a manual LoadingDone after automatic completion leaves the state unchanged and does not re-run the lookup. Third, progress is 0 before Load, follows the operation during the load, and is 1 afterwards. Fourth, the existing manual path (Load, wait, LoadingDone, Active) still behaves exactly as before, including the null return from a second Load.

@@ -1,9 +1,11 @@
 /*
  * Represents one scene loaded additively and the named root objects inside it, which are shown or
  * hidden as a group. Names are registered with AddUIRoot, then Load starts the asynchronous load
- * and sets the loading flag. The caller must call LoadingDone after the returned AsyncOperation
- * finishes, because only then are the names resolved to objects and the scene treated as loaded.
- * Active and Deactive do nothing until that has happened.
+ * and sets the loading flag. The object keeps the AsyncOperation it started and finishes the load
+ * by itself the first time isLoaded, isLoading, progress, Load, Active or Deactive is used after
+ * the operation is done: only then are the names resolved to objects and the scene treated as
+ * loaded. Calling LoadingDone directly after the operation finishes still works and is ignored
+ * when the load has already been finished. Active and Deactive do nothing until that has happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	private bool				    m_loading=false;
 	private bool				    m_activated=false;
 	private string				    m_sceneName=string.Empty;
+	private AsyncOperation		    m_operation=null;	// 読み込み中の非同期処理
 	/// <summary>
 	/// Keys are object names later passed to GameObject.Find. Values stay with a null object until
 	/// LoadingDone finds a match.
@@ -32,17 +35,45 @@
 	
 	public bool isLoaded
 	{
-		get { return m_loaded; }
+		get
+		{
+			UpdateLoading();
+			return m_loaded;
+		}
 	}
 	
 	public bool isLoading
 	{
-		get { return m_loading; }
+		get
+		{
+			UpdateLoading();
+			return m_loading;
+		}
 	}
 
 	public bool isActivated
 	{
 		get { return m_activated; }
+	}
+
+	/// <summary>
+	/// Load progress from 0 to 1. Returns 1 once loaded and 0 before Load has been called.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			UpdateLoading();
+			if(m_loaded)
+			{
+				return 1.0f;
+			}
+			if(m_loading && m_operation!=null)
+			{
+				return m_operation.progress;
+			}
+			return 0.0f;
+		}
 	}
 	
 	public void AddUIRoot(string rootName)
@@ -58,6 +89,9 @@
 	/// </summary>
 	public AsyncOperation Load()
 	{
+		//読み込み完了していれば確定させる
+		UpdateLoading();
+
 		//ロードが多重に呼ばれた場合は読み込まずそのまま返す
 		if(m_loading)
 		{
@@ -77,16 +111,24 @@
 		Debug.Log(m_sceneName + " ロード開始");
 
 		//ローディング中(Bootの進捗に使われる)
+		m_operation=ao;
 		m_loading=true;
 		return ao;
 	}
 
 	/// <summary>
 	/// Names that GameObject.Find cannot resolve keep a null object, and Active and Deactive skip
-	/// them.
+	/// them. Runs by itself once the operation started by Load is done; calling it by hand is still
+	/// allowed and does nothing when the scene is already loaded.
 	/// </summary>
 	public void LoadingDone()
 	{
+		//ロード済みの場合は何もしない
+		if(m_loaded)
+		{
+			return;
+		}
+
 		//各オブジェクト取得
 		foreach(KeyValuePair<string, Root> pair in  m_rootList)
 		{
@@ -99,11 +141,13 @@
 	
 		m_loaded=true;
 		m_loading=false;
+		m_operation=null;
 		Debug.Log(m_sceneName + " ロード終了");
 	}
 	
 	public void Deactive()
 	{
+		UpdateLoading();
 		if(! m_loaded)
 		{
 			return;
@@ -124,6 +168,7 @@
 	
 	public void Active()
 	{
+		UpdateLoading();
 		if(! m_loaded)
 		{
 			return;
@@ -141,4 +186,21 @@
 		//アクティベート
 		m_activated=true;
 	}
+
+	/// <summary>
+	/// Finishes the load once the operation started by Load reports that it is done.
+	/// </summary>
+	private void UpdateLoading()
+	{
+		if(! m_loading || m_operation==null)
+		{
+			return;
+		}
+
+		//非同期処理が完了していればロード終了処理
+		if(m_operation.isDone)
+		{
+			LoadingDone();
+		}
+	}
 }
